A save-system operation can only be reported as completed. Whoever picks up a finished save, load or delete cannot learn from the record that the work went wrong, and after a load that failed, the bytes of an earlier load may still be there and look like a fresh result. We want an operation to be able to finish as failed, with an optional text saying why, so the game can react properly. A failed operation must still count as completed, must offer no loaded bytes, and must leave no trace on the next operation. Operations reported as completed today should behave exactly as before.

The record knows two things about progress: whether an operation is pending and whether it is completed. IsCompleted is the conjunction of the two flags, and SetOperationCompleted does nothing but raise the second one. There is no third piece of state, so a save that hits a full disk and a save that works look identical once they are finished. The only other choice for the code doing the work is not to report at all, and then the operation stays pending with IsCompleted false.

Loads make this worse. The comment in ResetOperation says openly that LoadedData survives a reset, so bytes from an earlier load stay readable until something overwrites them. A failing load has nothing to write. Suppose an earlier load leaves the bytes 1, 2, 3, the record is reset, and a new LOAD_SECTION request fails. If the worker calls SetOperationCompleted, IsCompleted is true and LoadedData still returns 1, 2, 3, which now pass for the content of the new section.

I want failure to be a way of completing, not a separate state next to it. The save system checks IsCompleted and then reads the slot, section, message, type and loaded bytes from the record. If a failed operation left IsCompleted false, that check would never fire and the record would probably stay occupied. So the new SetOperationFailed raises the completed flag too, and HasFailed narrows down what kind of completion it is. Adding a value to TYPE would be wrong, since the type says what was asked for and a reader still needs it after a failure.

The reason is a plain string next to a separate boolean. I could infer failure from a non-null reason, but then a caller passing null, because it has nothing useful to say, would silently report success. With the flag, SetOperationFailed( null ) gives HasFailed true and FailureReason null. I also leave SetOperationCompleted without a parameter and with its present body. A worker that records a failure and then falls through to a shared completion call therefore keeps the failure, because completing does not wipe it.

In SetOperationFailed the order matters. The loaded bytes are dropped, the reason and the failed flag are stored, and only then does the completed flag go up. The save system already follows that pattern when it stores the loaded data before it reports completion. If the work runs on another thread, which is probable but has to be checked, a reader should not see a completion whose failure is yet to be filled in. These are ordinary fields, so this gives no stronger guarantee than the existing completion path has; it only avoids an obviously wrong order.

HasFailed follows the rule that IsCompleted already sets: it counts only while an operation is pending. FailureReason goes through HasFailed, so it is null whenever there is no failure to explain. Both ResetOperation and SetOperationPending clear the two new fields. The second is needed because an instance can be reused without a reset, and an old failure would otherwise reappear as soon as the next operation completes. The comment about stale loaded bytes also has to mention that a recorded failure now drops them.

With the new lines, the same example ends differently. The worker calls SetOperationFailed( "read error" ), after which IsCompleted and HasFailed are true, FailureReason is "read error" and LoadedData is null. If the worker calls SetOperationCompleted instead, HasFailed is false and LoadedData returns whatever it does today.

Tests should pin down the failed load after a successful one, the null reason, and a failure followed by SetOperationCompleted. They should also check that both a reset and a new pending request forget the failure, and that failing a record with nothing pending leaves HasFailed and IsCompleted false. The code that performs the operations still has to call the new method where it catches errors; until it does, nothing changes for players.

@@ -23,6 +23,8 @@
         private TYPE m_operationType = TYPE.NONE;
         private bool m_operationPending = false;
         private bool m_operationCompleted = false;
+        private bool m_operationFailed = false;
+        private string m_failureReason = null;
         private SaveGameMessage m_saveGameMessage = null;
         private ObjectId m_slotId = null;
         private ObjectId m_sectionId = null;
@@ -67,6 +69,26 @@
             }
         }
 
+        public bool HasFailed
+        {
+            get
+            {
+                // A failed operation is also a completed one, so this follows the same rule as
+                // IsCompleted and is false when nothing is pending.
+                return ( IsCompleted && m_operationFailed );
+            }
+        }
+
+        public string FailureReason
+        {
+            get
+            {
+                // Null unless the operation has failed. It can be null for a failed operation too,
+                // if no reason was given, so use HasFailed to detect the failure.
+                return ( HasFailed ? m_failureReason : null );
+            }
+        }
+
         public ObjectId SlotId
         {
             get
@@ -96,8 +118,10 @@
         public void ResetOperation()
         {
             // LoadedData is not cleared here, so bytes from an earlier load stay readable after a
-            // reset until they are overwritten.
+            // reset until they are overwritten or an operation is set as failed.
             m_operationType = TYPE.NONE;
+            m_operationFailed = false;
+            m_failureReason = null;
             m_operationPending = false;
             m_operationCompleted = false;
             m_slotId = null;
@@ -117,7 +141,9 @@
 
             m_operationPending = true;
             // Clears any earlier completion, so a reused instance starts as pending and not
-            // completed.
+            // completed, with no failure carried over from the previous operation.
+            m_operationFailed = false;
+            m_failureReason = null;
             m_operationCompleted = false;
 
             m_saveGameMessage = saveGameMessage;
@@ -125,6 +151,21 @@
 
         public void SetOperationCompleted()
         {
+            m_operationCompleted = true;
+        }
+
+        // Completes the operation as failed. The reason is optional and may be null. A later call to
+        // SetOperationCompleted does not take the failure back.
+        //
+        public void SetOperationFailed( string failureReason )
+        {
+            // Bytes from an earlier load must not pass for the result of this operation.
+            m_loadedData = null;
+
+            m_failureReason = failureReason;
+            m_operationFailed = true;
+
+            // Raised last, so that the failure is already recorded when IsCompleted turns true.
             m_operationCompleted = true;
         }
 
